The upgrade and reset click handlers in the formation upgrade panel each spell out the same send-then-close sequence, so a change to one can silently miss the other. Keep that sequence in one place, with events, their data, their order and closing behaviour unchanged for listeners.

OnClickUpgrade and OnClickReset are the same five statements. Each returns if mSelFormationInfo is null, creates a VarStore, adds the selected formation's ID as its only int, dispatches a UIEvent with that store, and calls OnClickClose. The only difference is the event ID: OnSwitchFormation in one, OnResetFormation in the other. The comment on the reset handler already says it is the same sequence, but nothing enforces that. If someone adds a value to the store or alters the order in one handler, the other keeps the old behaviour and still compiles.

I want one private method, DispatchSelectedAndClose, that takes the event ID and holds the whole sequence, with each handler reduced to a single call. Sharing only the store creation would be a smaller step, but it would leave the null check and the dispatch-before-close order written twice, and that order is the part the comments take care to state. I keep both handlers as named, parameterless methods, because they are probably registered directly as button listeners and their names say which button they serve. The parameter is an int; the two IDs are probably plain int constants, and UIEvent probably takes an int, which the compiler will confirm.

HeroFormationInfoPanel subscribes separately to the switch, reset and close events, so the two IDs must stay distinct and the close call must still come last. With a selected formation whose ID is 12, an upgrade click today dispatches OnSwitchFormation with 12 in the store and then calls OnClickClose; through the shared method it does exactly the same. A reset click with that selection dispatches OnResetFormation with 12 and then calls OnClickClose, before and after.

The edge case to preserve is an empty selection. With mSelFormationInfo null, both handlers return at once today, so they neither dispatch nor close, and the shared method keeps that check as its first statement. A test should pin down, for each button, the event ID, the single int, and that the close follows it, plus the silent return when nothing is selected. The existing handler comments remain true, so they can stand.

@@ -292,22 +292,27 @@
         /// </summary>
         void OnClickUpgrade()
         {
+            DispatchSelectedAndClose(OnSwitchFormation);
+        }
+
+        /// <summary>
+        /// Same sequence as OnClickUpgrade, but the ID goes out as OnResetFormation.
+        /// </summary>
+        void OnClickReset()
+        {
+            DispatchSelectedAndClose(OnResetFormation);
+        }
+
+        /// <summary>
+        /// Sends the selected formation ID as int slot 0 of the given event, then closes. Without a
+        /// selection it neither sends nor closes.
+        /// </summary>
+        private void DispatchSelectedAndClose(int eventId)
+        {
             if (mSelFormationInfo == null) return;
             VarStore store = VarStore.CreateVarStore();
             store.AddInt(mSelFormationInfo.ID);
-            DispatchEvent(new UIEvent(OnSwitchFormation, store));
-            OnClickClose();
-        }
-
-        /// <summary>
-        /// Same sequence as OnClickUpgrade, but the ID goes out as OnResetFormation.
-        /// </summary>
-        void OnClickReset()
-        {
-            if (mSelFormationInfo == null) return;
-            VarStore store = VarStore.CreateVarStore();
-            store.AddInt(mSelFormationInfo.ID);
-            DispatchEvent(new UIEvent(OnResetFormation, store));
+            DispatchEvent(new UIEvent(eventId, store));
             OnClickClose();
         }
         /// <summary>
